The payoff pager trusts every position and ID it is handed. A list click or a page-selected notification with a position that payoffList no longer holds throws. Landing on the unsaved empty page stores 0 as the last visible payoff and wipes out the real one. Removing that empty page calls Delete on a payoff that was never saved. When a reload changes only the number of payoffs, the keyboard stays open while the pages are rebuilt. These cases should be ignored or handled quietly, and the normal paths should behave as they do now.

The adapter keeps payoffList and the fragments array side by side, and nearly every handler indexes one or both of them with a number that comes from outside: the pager's selected page, a position from the payoff list view, or an index found while scanning fragments. None of these handlers checks that the number still fits. The empty placeholder makes this worse. GetPayoffs adds an unsaved ScenePayoff with ID 0 whenever the table is empty, and most handlers treat it like any other payoff.

Take OnPageSelected first. It reads payoffList [position].ScenePayoffID and writes that value straight into the LastVisiblePayoffID setting. If the position is out of range, the indexer throws. While ResetPayoffs has cleared payoffList and not yet reloaded it, any position is out of range, and I would rather not depend on the pager never reporting a page during that window. The quieter problem is the placeholder. When the selected page is the empty page, the method stores "0" and overwrites the ID of the last real payoff. I will return early when the position is outside payoffList and skip the write when the ID is 0. For example, suppose the saved setting is 7 and the placeholder page is selected. Today the setting becomes 0. Afterwards it stays 7.

PageToCurrentPayoff is the reader on the other side. Its comment says that a saved ID such as 0 leaves the pager on its current page. That is only true when no page has ID 0. With the placeholder present, a saved 0 matches it and the pager pages to it. A value of 0 or below never names a real, saved payoff, so I will return before the lookup in that case. Then the comment describes what the code actually does. GetLastVisiblePayoffID already turns a missing or unreadable row into 0, so those cases also take the new early return.

OnlstPayoffItemClick indexes payoffList [position] inside its loop condition with no check. OnCmdViewClick hands PayoffsListAdapter the live payoffList. RemovePayoff and ResetPayoffs both change that list, so a list that was built earlier can probably report a position the list no longer has. A position below 0 or at or past payoffList.Count should simply be ignored. I could clamp it to the last page instead, but a click on a row that no longer exists has no meaningful target. Doing nothing is the honest result.

OnRemovePayoff has two gaps. The first is the placeholder. If the only page is the ID-0 placeholder and its fragment raises PayoffRemoved, the current code calls scenePayoff.Delete() on an object that was never inserted. That probably sends a delete for a row that does not exist. The code then removes the page, finds the list empty, calls AddPayoff (true) to make a new placeholder, and reassigns the adapter. The net effect is an identical page and a churned fragment. Returning as soon as the payoff's ID is 0 avoids both the useless delete and the rebuild.

The second gap is the match itself. The loop finds the page by comparing the fragment's ScenePayoff ID with the removed one, and then deletes the row and removes position index from payoffList without checking that payoffList [index] is the same payoff. The two collections are supposed to stay aligned, and RemovePayoff shifts the array for that reason. If they ever drift, though, the code deletes one payoff's row and removes another payoff's entry from the list, and the pager shows the wrong pages from then on. Before anything is deleted, I will check that index is inside payoffList and that payoffList [index] has the same ScenePayoffID. If either check fails, the handler breaks out without changing anything. I prefer to leave the row in place over deleting data the pager can no longer account for.

RemovePayoff is public and its callers pass an index they computed themselves. Today a position past the end makes payoffList.RemoveAt throw. A fragments array that is already empty makes the shrink call Array.Resize with -1, which also throws. I will make it ignore any position below 0 or not less than either payoffList.Count or fragments.Length. This also protects OnAddNewPayoff, which removes index 0 when it finds a placeholder. That path still behaves exactly as before, because a placeholder only exists as the sole item and so sits at index 0.

ResetPayoffs decides whether to rebuild by comparing counts and then comparing IDs position by position. The keyboard is hidden only inside the ID-mismatch branch. When the counts differ but the shared prefix is the same, the pager is still rebuilt, but the keyboard of the page being edited is never closed. Old [3,5] and new [3,5,7] is that case. The loop looks at positions 0 and 1, finds equal IDs, and never hides the keyboard, while carryOn is already false from the count. After the change, the loop only establishes whether anything differs. It runs while carryOn is true, and that only holds when the counts are equal, so indexing both lists is safe. The keyboard is then hidden whenever the method goes on to rebuild, whether the IDs changed or only the count did. The keyboard code moves into a small private helper that keeps the existing behaviour: the first created fragment gets HideKeyboard, and nothing happens if no fragment exists yet.

The early return for an unchanged list stays exactly as it is. When the counts match and every position has the same ID, nothing is rebuilt and the keyboard is left alone, as today. The existing comment about when no rebuild happens stays accurate.

I considered making GetItem tolerate out-of-range positions as well. It has to return a fragment, though, and the pager only asks for positions below Count, which is the fragments length. A guard there would have nothing sensible to return. UpdateLastVisiblePayoffId could also insert the setting row when it is missing. That would change what is written to DefaultSetting, and I do not want to touch stored settings for this task. The placeholder filter belongs in the page-selected handler, because that is where the decision about what counts as a real page is made.

None of the public entry points change shape. ResetPayoffs and PageToCurrentPayoff on the fragment, which the activity calls, keep their signatures. For real payoffs they behave as before, except that a stored 0 no longer pages to the placeholder and the keyboard now closes on count-only rebuilds. RemovePayoff keeps its void return, so every existing call still compiles.

A test should pin down several things. Selecting the placeholder page leaves a previously saved ID untouched. A list click with position -1 or payoffList.Count neither throws nor moves the pager. RemovePayoff with an out-of-range position leaves both collections the same length. A remove event from the placeholder issues no delete and keeps one page. ResetPayoffs with an extra payoff appended hides the keyboard and rebuilds. ResetPayoffs with an identical list does neither.

One more case deserves a check. When removing the last real payoff leaves the list empty, OnRemovePayoff still adds the placeholder through AddPayoff (true) and shows page 0. The new ID-0 return only applies when the removed payoff is the placeholder itself, so that path is unchanged.

@@ -120,22 +120,19 @@
 			// For example, old [3,5] and new [3,5,7] differ in count, so the pager is rebuilt.
 			bool carryOn = newPayoffs.Count == payoffList.Count;
 
-			for (int i = 0; i < newPayoffs.Count && i < payoffList.Count; i++){
+			// The IDs are only compared while the counts match, so both lists can be indexed.
+			for (int i = 0; carryOn && i < newPayoffs.Count; i++){
 				if (newPayoffs [i].ScenePayoffID != payoffList [i].ScenePayoffID) {
 					carryOn = false;
-					// Hides the keyboard through the first fragment that has been created, if any.
-					for (int j = 0; j < fragments.Count (); j++) {
-						if (fragments [j] != null) {
-							fragments [j].HideKeyboard ();
-							break;
-						}
-					}
-					break;
 				}
 			}
 			if (carryOn) {
 				return;
 			}
+
+			// The pages are about to be rebuilt, whether the IDs or only the count changed, so the
+			// keyboard of a page that is being edited is closed first.
+			HideKeyboardOnFirstFragment ();
 
 			// Rebuilds from scratch: old pages and fragments are dropped, the list is reloaded,
 			// and the array is sized to match with empty slots.
@@ -152,11 +149,27 @@
 			PageToCurrentPayoff ();
 		}
 
+		void HideKeyboardOnFirstFragment ()
+		{
+			// Hides the keyboard through the first fragment that has been created, if any.
+			for (int j = 0; j < fragments.Length; j++) {
+				if (fragments [j] != null) {
+					fragments [j].HideKeyboard ();
+					break;
+				}
+			}
+		}
+
 		public void PageToCurrentPayoff ()
 		{
 			// If no page has the saved ID, such as 0 or the ID of a deleted payoff, the pager
 			// stays on its current page.
 			int scenePayoffID = GetLastVisiblePayoffID ();
+			// An ID of 0 or below never names a saved payoff. Without this check a saved 0 would
+			// match the unsaved placeholder.
+			if (scenePayoffID <= 0) {
+				return;
+			}
 			for (int i = 0; i < payoffList.Count; i++) {
 				if(payoffList [i].ScenePayoffID == scenePayoffID){
 					viewPager.SetCurrentItem (i, true);
@@ -229,11 +242,23 @@
 
 		public virtual void OnRemovePayoff (Android.Views.View view, Android.Views.ViewGroup container, ScenePayoff scenePayoff)
 		{
+			// The unsaved placeholder with ID 0 has no row to delete, and it only exists while
+			// there are no payoffs, so removing it would just put an identical empty page back.
+			if (scenePayoff.ScenePayoffID == 0) {
+				return;
+			}
+
 			// Finds the removed payoff by ID among the fragments that have been created, then
 			// deletes it and removes its page.
 			for (int index = 0; index < fragments.Length; index++) {
 				if (fragments [index] != null) {
 					if (fragments [index].ScenePayoff.ScenePayoffID == scenePayoff.ScenePayoffID) {
+
+						// The fragment slot is only trusted while payoffList holds the same payoff
+						// at that position. If the two have drifted apart, nothing is deleted.
+						if (index >= payoffList.Count || payoffList [index].ScenePayoffID != scenePayoff.ScenePayoffID) {
+							break;
+						}
 
 						scenePayoff.Delete ();
 						RemovePayoff (index);
@@ -266,6 +291,12 @@
 
 		public void RemovePayoff (int position)
 		{
+			// A position outside either collection is ignored, so the list and the fragment array
+			// never fall out of step.
+			if (position < 0 || position >= payoffList.Count || position >= fragments.Length) {
+				return;
+			}
+
 			payoffList.RemoveAt (position);
 
 			// Shifts later fragments down one slot before shrinking the array, so each fragment
@@ -391,6 +422,12 @@
 
 		public virtual void OnlstPayoffItemClick (int position)
 		{
+			// A position the list no longer has, for example from a list built before a payoff
+			// was removed, is ignored.
+			if (position < 0 || position >= payoffList.Count) {
+				return;
+			}
+
 			// Moves to the first page whose ID matches that of the clicked position.
 			for(int i = 0; i < payoffList.Count; i++){
 				if(payoffList[i].ScenePayoffID == payoffList[position].ScenePayoffID){
@@ -412,8 +449,17 @@
 
 		void ViewPager.IOnPageChangeListener.OnPageSelected(int position)
 		{
-			// Saves the ID of each selected page so the pager can return to it later.
+			// Saves the ID of each selected page so the pager can return to it later. A position
+			// outside the list, such as one reported while the pages are rebuilt, is ignored.
+			if (position < 0 || position >= payoffList.Count) {
+				return;
+			}
 			int scenePayoffID = payoffList [position].ScenePayoffID;
+			// The unsaved placeholder is not saved, because its ID 0 would replace the ID of the
+			// last real payoff that was shown.
+			if (scenePayoffID == 0) {
+				return;
+			}
 			UpdateLastVisiblePayoffId (scenePayoffID);
 		}
 		#endregion
